The script detection used to pick a translation direction leaves out parts of the Unicode blocks it means to cover. Uyghur or Kazakh text typed with Arabic presentation forms matches nothing and is treated as Chinese. Rare ideographs from CJK Extension A, the compatibility block or above U+9FBF are skipped, so a later character decides the language. Mongolian Todo/Ali Gali letters and Tibetan marks above U+0FB9 are missed in the same way. Each script should be recognised over its whole block, so messages are not sent for translation from the wrong source language.

getLanguageFromText walks the text one UTF-16 unit at a time and returns the language of the first unit that falls in one of its hard-coded ranges. Those ranges are narrower than the scripts they stand for. Mongolian stops at 0x188F, though the block runs to 0x18AF and holds the Todo and Ali Gali letters. Arabic stops at 0x6F9 and does not include the presentation-form blocks at all. Tibetan stops at 0x0FB9, which drops the symbols and head marks up to 0x0FFF. Yi uses a strict `< 0xA4CF`, so it leaves out the block's own last code point. Hangul Jamo stops at 0x11FE. Han stops at 0x9FBF and misses Extension A (0x3400–0x4DBF), the compatibility ideographs (0xF900–0xFAFF) and the radicals supplement.

The case that matters most is Arabic presentation forms. Uyghur and Kazakh text often arrives with the contextual letter forms (0xFB50–0xFDFF and 0xFE70–0xFEFC) rather than the base letters. Take a message made only of such letters, starting with U+FEB3. Today no range matches, so the loop returns the default, and getLagTreation passes Chinese as that default. A user with the code "www" then falls into the last branch of getLagTreation as Chinese content. The request goes from "zh" to "uy" with Uyghur text as the Chinese source. With the wider range, the same message is Arabic script, becomes Uyghur under a Chinese default, and follows the ordinary Uyghur path.

The Han gaps show up when another script follows. "㐀한" (U+3400 followed by U+D55C) is Korean today, because U+3400 matches nothing and the Hangul syllable is the first hit. Once Extension A counts as Han, the same string is Chinese, which is what its first character says. Elsewhere in the program the function is also called with the default (LangeuageEnum)4, so a missed Han character there does not simply fall back to Chinese. That makes the gaps more visible.

I am moving each script's test into a small private predicate instead of lengthening the inline conditions. The Han test already spans two lines of `||`, and adding more ranges to the Han and Hangul tests would make the if-chain hard to read and harder to check against the block list. Each predicate can carry a short comment naming the blocks it covers. The branch order and what each branch returns stay the same, including the Kazakh/Uyghur choice for Arabic script, so only the character classes change. The predicates are private, and every public signature is unchanged.

Some care is needed with the edges. Presentation Forms-B ends at 0xFEFF, but 0xFEFF is the byte-order mark / zero-width no-break space. A message carrying a leading BOM would suddenly count as Arabic script, so I stop at 0xFEFC, the last letter form. I check the new ranges against each other for overlap. Han's 0xFE10–0xFE1F vertical forms sit below Arabic 0xFE70. The compatibility ideographs end at 0xFAFF, before Arabic 0xFB50. The Hangul syllables plus Jamo Extended-B end at 0xD7FF, right before the surrogates, so a surrogate half still matches nothing, as it does now. The Hangul compatibility range now starts at the block start 0x3130 instead of 0x3131, and that code point is unassigned. Tibetan 0x0F00–0x0FFF and Mongolian 0x1800–0x18AF touch no other range.

I am deliberately not adding CJK punctuation (0x3000–0x303F) or the fullwidth forms. Korean or Uyghur messages can open with a "「" or a fullwidth comma, and counting those as Chinese would override the real script that follows. The vertical forms 0xFE10–0xFE1F already counted as Chinese, so I keep them in the Han predicate to leave that behaviour as it is. Supplementary-plane ideographs would need surrogate-pair decoding, which is a separate change.

The summary comment on getLanguageFromText has to mention that each script is matched over its full blocks, including presentation forms and the extra ideograph blocks. The remarks about "abc中", the default and null all remain true. The Arabic branch comment and the getLagTreation comments stay accurate, because the branches return what they did before.

A test should pin down several cases. A string of presentation-form letters gives Uyghur with a Chinese default and Kazakh with a Kazakh default. "㐀한" gives Chinese. U+9FC3 alone, with a Korean default, gives Chinese. U+1891, U+0FD0 and U+11FF give Mongolian, Tibetan and Korean. A string that is only U+FEFF still returns the default. "abc中" and null keep their current results.

@@ -13,8 +13,9 @@
     {
       /// <summary>
       /// Returns the language of the first character that falls in a known Unicode block, so "abc中"
-      /// is Chinese because Latin letters match no range. Text with no match returns
-      /// defaultLanguage, but null returns Chinese whatever the default.
+      /// is Chinese because Latin letters match no range. Each script is matched over its full
+      /// blocks, including Arabic presentation forms, CJK extension A and compatibility ideographs.
+      /// Text with no match returns defaultLanguage, but null returns Chinese whatever the default.
       /// </summary>
       public static LangeuageEnum getLanguageFromText(string text, LangeuageEnum defaultLanguage)
         {
@@ -28,35 +29,74 @@
             while (i < chars.Length)
             {
                 int c = chars[i++] & 0xffff;
-                if (c >= 0x1800 && c <= 0x188F)
+                if (IsMongolian(c))
                 {
                     return LangeuageEnum.Mongolian;
                 }
-                else if (c >= 0x600 && c <= 0x6F9)
+                else if (IsArabicScript(c))
                 {
                     // Arabic-script text gives Kazakh only when the default is Kazakh and Uyghur
                     // otherwise; with a Chinese default it yields Uyghur.
                     return  LangeuageEnum.Uyghur == defaultLanguage ? LangeuageEnum.Uyghur : LangeuageEnum.Kazakh == defaultLanguage ? LangeuageEnum.Kazakh: LangeuageEnum.Uyghur ;
                 }
-                else if (c >= 0x0F00 && c <= 0x0FB9)
+                else if (IsTibetan(c))
                 {
                     return LangeuageEnum.Tibetan;
                 }
-                else if (c >= 0xA000 && c < 0xA4CF)
+                else if (IsYi(c))
                 {
                     return LangeuageEnum.Yi;
                 }
-                else if (c >= 0x1100 && c <= 0x11FE || c >= 0x3131 && c <= 0x318F || c >= 0xAC00 && c <= 0xD7AF)
+                else if (IsHangul(c))
                 {
                     return LangeuageEnum.Korean;
                 }
-                else if (c >= 0x4e00 && c <= 0x9fbf || c >= 0xFE10 && c <= 0xFE1F
-                        || c >= 0x2F00 && c <= 0x2FDF)
+                else if (IsHan(c))
                 {
                     return LangeuageEnum.Chinese;
                 }
             }
             return defaultLanguage;
+        }
+
+        // Whole Mongolian block, including the Todo and Ali Gali letters above 0x188F.
+        private static bool IsMongolian(int c)
+        {
+            return c >= 0x1800 && c <= 0x18AF;
+        }
+
+        // Arabic, Arabic Supplement and both presentation-form blocks; Uyghur and Kazakh text is
+        // often typed with the contextual forms. 0xFEFF (byte order mark) is left out on purpose.
+        private static bool IsArabicScript(int c)
+        {
+            return c >= 0x0600 && c <= 0x06FF || c >= 0x0750 && c <= 0x077F
+                || c >= 0xFB50 && c <= 0xFDFF || c >= 0xFE70 && c <= 0xFEFC;
+        }
+
+        private static bool IsTibetan(int c)
+        {
+            return c >= 0x0F00 && c <= 0x0FFF;
+        }
+
+        // Yi Syllables and Yi Radicals.
+        private static bool IsYi(int c)
+        {
+            return c >= 0xA000 && c <= 0xA4CF;
+        }
+
+        // Hangul Jamo, Compatibility Jamo, Jamo Extended-A, syllables and Jamo Extended-B.
+        private static bool IsHangul(int c)
+        {
+            return c >= 0x1100 && c <= 0x11FF || c >= 0x3130 && c <= 0x318F
+                || c >= 0xA960 && c <= 0xA97F || c >= 0xAC00 && c <= 0xD7FF;
+        }
+
+        // Unified ideographs with extension A, compatibility ideographs, radicals and the
+        // vertical forms that were already treated as Chinese.
+        private static bool IsHan(int c)
+        {
+            return c >= 0x4E00 && c <= 0x9FFF || c >= 0x3400 && c <= 0x4DBF || c >= 0xF900 && c <= 0xFAFF
+                || c >= 0x2E80 && c <= 0x2EFF || c >= 0x2F00 && c <= 0x2FDF || c >= 0xFE10 && c <= 0xFE1F;
         }
 
         /// <summary>
